When a player claims today's sign-in reward, the signed mark on that day's item simply appears between one frame and the next, looking exactly like the marks on days signed long ago. The moment of claiming deserves feedback. Make a freshly signed day get its mark stamped on: it should come in oversized, land, and settle at its normal size within a fraction of a second, even if game time is paused. Days already signed when the dialog opens must show the mark at rest, signing a marked day again must not replay it, and hiding the dialog midway must leave no odd-sized mark.

SignToday does one thing at present: it calls SetActiveHasSigned(true), which activates hasSignGo and starts loading the mark's texture. InitData uses the same method with data.hasSigned when the item is filled in. So a claim that has just succeeded and a day signed earlier take the same path and end in the same picture. Nothing on the item tells the player that something has just happened, and that is the gap I want to close.

The distinction already exists in the structure, because the two situations enter through different methods. InitData describes a known state, while SignToday reports an event. I therefore leave SetActiveHasSigned as the plain state setter and let only SignToday start the motion. Putting the animation inside SetActiveHasSigned would be shorter, but every signed day would then stamp itself whenever a dialog is filled, which is noisy and says the wrong thing. A comment beside the call in InitData records that choice.

For driving the motion, the class already has an empty Update, so I use it instead of a coroutine or a tween component. A coroutine would be abandoned if the game object were deactivated, and I would still need separate code to put the scale back. A tween component would tie the item to a helper that these lines do not use. With a flag, a start time and a remembered scale, Update costs one boolean test on each item that is not stamping, which is acceptable for a short list of days.

The shape has two phases. For 0.2 seconds the mark shrinks from 1.8 times its resting scale to 0.9 times, with squared progress so that it speeds up towards the landing. Over the next 0.1 seconds it goes back from 0.9 to 1 in a straight line. The slight squash is what makes it read as a stamp and not as a plain zoom. I keep the starting factor modest because a much larger mark would spill well over neighbouring items. All four numbers are constants, so they can be tuned by eye.

Every factor multiplies a scale read from hasSignGo when the stamp begins; I do not assume that the resting scale is one. The prefab may well give the mark another scale, and some widget setups keep their size in the transform. Writing Vector3.one at the end would then quietly resize the mark. One point still has to be checked: if TextureLoader adjusts the object's scale when a load completes, a completion during the stamp would be overwritten by the remembered value. The name BeginLoad also suggests that the texture can arrive late, in which case the player probably sees only the end of the motion on a slow first load.

I measure time with Time.realtimeSinceStartup and not by summing Time.deltaTime. A dialog like this may be open while the game sets the time scale to zero, and accumulated scaled time would leave the mark frozen at its oversized start. Computing elapsed time from a stored start also means that a slow frame merely shortens what is seen; it cannot leave the mark at a wrong size. I take the start time after SetActiveHasSigned returns, so any work done while beginning the load is not deducted from the stamp.

Take a mark with a resting scale of (1, 1, 1) on a day that is not yet signed. Under the present lines, SignToday activates it and its scale is (1, 1, 1) from the first frame on. Under the new lines it is about 1.8 right after the call. After 0.1 seconds the drop is half done, the squared progress is 0.25, and the scale is 1.575. At 0.2 seconds it is 0.9, at 0.25 seconds 0.95, and from 0.3 seconds it is exactly the remembered (1, 1, 1) and the flag is cleared.

A second SignToday on the same item needs care. At present it activates an already active object and begins the same load again, with no visible harm. If it restarted the stamp in mid-flight, the remembered scale would be whatever the motion had reached, say 1.575, and the mark would settle there for good. So I read hasSignGo.activeSelf before showing the mark and stamp only when it was hidden. The repeated call still goes through SetActiveHasSigned, so the load behaves as it does today.

Visibility is the other edge. If the item is deactivated halfway, Update stops, and on return the mark could be drawn at its halted size for a frame. OnDisable therefore ends the stamp by restoring the remembered scale. The opposite case is SignToday arriving while the dialog is already hidden: OnDisable will not fire again, so I require gameObject.activeInHierarchy before starting. The mark is then simply on, at rest, when the dialog comes back.

Callers need no change. NewServerPacksCtrl and SignPacksCtrl both create items through ShowSignPacksItem and keep them in a list, and that method, like the signature of SignToday, stays as it is. The mark is still active as soon as SignToday returns. What I would check is whether either dialog rebuilds its items straight after a claim; if one does, the stamped item would probably be replaced by one whose mark is already at rest, and the effect would be lost there.

A test should pin down the end state more than the curve: give the mark a resting scale other than one, call SignToday, wait past 0.3 seconds and expect exactly that scale again. Further cases should call SignToday twice in quick succession, deactivate the item midway, sign while the parent is inactive, and run with Time.timeScale at zero, each ending at the same resting scale. One more should fill an item with hasSigned true and confirm that its scale never moves.

@@ -2,7 +2,8 @@
  * Shows one sign-in day. ShowSignPacksItem instantiates the item prefab under the parent, offsets
  * its widget depths and calls InitData. InitData fills the day and vip labels, places the award
  * icon and shows the signed mark for days already signed. The dialogs call SignToday after a
- * successful claim to show that mark.
+ * successful claim to stamp that mark on: it comes in oversized, lands and settles at its own
+ * scale, driven by Update.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,17 @@
     public UILabel vipLabel;
     public GameObject vip_Label;
 
+    // Stamp motion of the signed mark. Scales are factors of the mark's resting scale, times are
+    // in real seconds.
+    private const float StampFromScale = 1.8f;
+    private const float StampSquashScale = 0.9f;
+    private const float StampDropTime = 0.2f;
+    private const float StampSettleTime = 0.1f;
+
     private SetSignPacksData _data;
+    private bool _isStamping = false;
+    private float _stampStartTime;
+    private Vector3 _signRestScale;
 
 
     #region common methods
@@ -27,7 +38,16 @@
 
     void Update()
     {
+        if (_isStamping)
+        {
+            UpdateStamp();
+        }
+    }
 
+    void OnDisable()
+    {
+        // Update stops while the item is hidden, so the mark must not be left half way.
+        EndStamp();
     }
     #endregion
 
@@ -80,12 +100,19 @@
                              false, "Default");
 
 
+        // Days signed earlier show the mark at rest; only SignToday stamps it.
         SetActiveHasSigned(data.hasSigned);
     }
 
     public void SignToday()
     {
+        bool wasShown = hasSignGo.activeSelf;
         SetActiveHasSigned(true);
+        // A mark that is already there, or that nobody can see, is not stamped.
+        if (!wasShown && gameObject.activeInHierarchy)
+        {
+            BeginStamp();
+        }
     }
 
     private void SetActiveHasSigned(bool isActive)
@@ -97,4 +124,44 @@
             TextureLoader.BeginLoad(hasSignGo, "Language/gift_yq.png");
         }
     }
+
+    private void BeginStamp()
+    {
+        _signRestScale = hasSignGo.transform.localScale;
+        _stampStartTime = Time.realtimeSinceStartup;
+        _isStamping = true;
+        UpdateStamp();
+    }
+
+    private void UpdateStamp()
+    {
+        float elapsed = Time.realtimeSinceStartup - _stampStartTime;
+        if (elapsed >= StampDropTime + StampSettleTime)
+        {
+            EndStamp();
+            return;
+        }
+
+        float factor;
+        if (elapsed < StampDropTime)
+        {
+            // Squared progress makes the mark speed up until it lands.
+            float drop = elapsed / StampDropTime;
+            factor = Mathf.Lerp(StampFromScale, StampSquashScale, drop * drop);
+        }
+        else
+        {
+            factor = Mathf.Lerp(StampSquashScale, 1f, (elapsed - StampDropTime) / StampSettleTime);
+        }
+        hasSignGo.transform.localScale = _signRestScale * factor;
+    }
+
+    private void EndStamp()
+    {
+        if (_isStamping)
+        {
+            _isStamping = false;
+            hasSignGo.transform.localScale = _signRestScale;
+        }
+    }
 }
